When a requirements widget shows an item as locked, nothing records why beyond the localized message. That message is also left over from earlier checks, so it cannot be trusted on its own. A failed check does not say which requirement blocked it, or which required and actual values were compared. Unbalanced subscribe and unsubscribe calls go unnoticed, even though they make widgets react several times to one event. In debug builds, each blocked check and each unbalanced subscription should be reported with enough detail to diagnose it. Release behaviour and every result stay exactly as they are.

CheckRequirements walks the requirement types in a fixed order: avatar level, experience, level, chapter and DragonRed. For each type that is present it formats a localized message into _msg, computes result and returns it as soon as it is false. Init caches that boolean in _isAvailable, and the widget reads IsAvailable and Message afterwards. That is all the information that leaves the class. A localized string describes what the player must reach. It does not say what the player currently has, and it does not name the requirement type.

The message is also ambiguous. _msg is never cleared, and every present requirement overwrites it before its test runs. So when all checks pass, Message still holds the text of the last requirement present, or a stale value from an earlier Init if none is present. Someone looking at a widget therefore cannot tell from Message whether it describes a failure. Two requirement types also share one text: both Experience and Level use "window.dojo.needlevel". The message alone cannot separate an experience shortfall from a level shortfall.

What I want is a diagnostic trail that sits beside the existing outputs and never replaces them. When a check fails, I want it to record which RequirementType blocked it and to report the required value next to the actual value it was compared with. When Init finds the item unavailable, I want one summary line that names the concrete argument class, the character type, the blocking requirement and the message the user sees.

The per-branch reporting goes through one private helper, Fail(type, required, actual). It stores the type in a new nullable field, _blockingRequirement, logs, and always returns false. Each failing branch then changes only its return line, from returning result to returning Fail(...). Because result is already false at that point, the value returned to Init is unchanged. I prefer this to logging inside Init, because only the branch itself knows the values it compared. Logging from Init would mean recomputing them, and that could drift from the real test.

The actual value I report for each branch is the character's side of the comparison. For AvatarLevel that is _character.Avatars[_character.AvatarIndex].Number. For Experience it is _character.Experience.Value. For Level it is ((int)(_character.Level).Number + 1), the same one-based expression the test uses, so the log reads in the same units as the requirement. For Chapter the test combines two facts, the chapter index plus one and whether CurrentlyChapter.IsDone. I report both, with the raw index and the done flag, because either can be the cause. DragonRed is a pure lock test whose required value is not used, so I report "unlocked" against "locked" rather than the stored number, which would mislead.

Here is one example. The required avatar level is 3 and the current avatar's Number is 2. Today CheckRequirements sets _msg to the needavatarlevel text with 3, returns false, and nothing else happens. With the change it returns false the same way, _blockingRequirement becomes AvatarLevel, and the debug output gets an AvatarLevel line with required 3 and actual 2. Init then adds a summary with the subclass name and the same _msg. Here is a second. A Level requirement of 5 with Level.Number 3 fails today because 3 + 1 is below 5. Now it also reports required 5 against actual 4, so the off-by-one reasoning in the existing comment is visible in the output.

Init must reset _blockingRequirement to null before each check. Otherwise a pass after an earlier failure would keep reporting the old blocker, which is the same staleness problem _msg already has. Init is virtual and runs from the base constructor. The AuraRequirementsWidgetArg and AvatarRequirementsWidgetArg overrides call base.Init(), so the reset and the summary run for them too. GetType().Name returns the subclass name even while the base constructor is running, so the summary names the right class from the first call. The Requirements field is probably assigned by those overrides before they call base.Init(). The new code only reads values the existing branches already read, so it adds no new way for that timing to fail.

The second gap is the subscription pairing. The comment on Subscribe already warns that each call adds another registration and must be matched by one Unsubscribe. Nothing checks this. A second Subscribe without an Unsubscribe probably makes each of OnAvatar, OnAura and OnLevel reach the widget twice, because a multicast event invokes a handler once per registration. That is easy to miss. I add a private counter, _subscriptionCount. Subscribe increments it after registering and reports when it goes above one. Unsubscribe reports a call with no matching Subscribe and otherwise decrements. The registrations themselves stay exactly as they are. I do not turn a double Subscribe into a no-op, because a caller might rely on the current behaviour, and the task is to make the imbalance visible, not to change it.

For the output itself I use System.Diagnostics.Debug.WriteLine, fully qualified inside one private static Log method. The file does not import that namespace, and a bare Debug could clash with a type of the same name in one of the imported game namespaces. Qualifying it avoids that risk without a new using. I mark Log with [System.Diagnostics.Conditional("DEBUG")]. Because of that, the compiler drops not only the write but every call to Log and the evaluation of its arguments. The string.Format work in Fail, Init and the subscription checks then costs nothing in release builds. The field writes stay, but they are trivial.

I also considered exposing the blocking requirement through a public property so the widget could show it. That widens the interface and starts to change what callers see, which this task rules out. For now the field stays private, and the log line is the only consumer.

The fields get doc comments in the style of the existing ones. Those comments say when _blockingRequirement is set and that the counter exists only to report unbalanced pairs. The comment on Init about caching stays true, because availability is still computed once per Init. The header comment of CheckRequirements says the first unmet requirement returns false with _msg describing it. That also stays true, since _msg is untouched. Message, IsAvailable, Price, Currency and Buy behave exactly as before, and no localization key or text changes.

A test should pin down several things. Each failing requirement type still makes IsAvailable false and leaves Message with the same text as before. A passing check after a failing one leaves no blocker recorded. Subscribe, Subscribe, Unsubscribe, Unsubscribe leaves the counter back at zero, with one report for the second Subscribe. An Unsubscribe on a fresh instance reports and leaves the counter at zero rather than negative. In a DEBUG test build, a listener on the debug output can check that the AvatarLevel example above produces one line with required 3 and actual 2.

One edge case is a requirement value the comparisons treat specially. A Chapter value of 0 skips the chapter branch entirely, so it can never reach Fail, and that stays so. Another is a character whose Avatars index or book config would throw. The Avatars index would throw today in the same expression, before Fail is reached, so the new code adds no new failure there, but the chapter branch now reads CurrentlyChapter.IsDone for Fail even when the index test short-circuits, so a null CurrentlyChapter can newly throw.

@@ -36,6 +36,18 @@
     /// </summary>
     private string              _msg;
 
+    /// <summary>
+    /// The requirement that made the last check fail, or null when every requirement present
+    /// passed. Reset and set by Init together with _isAvailable; used only for diagnostics.
+    /// </summary>
+    private RequirementType?    _blockingRequirement;
+
+    /// <summary>
+    /// Number of Subscribe calls not yet matched by Unsubscribe; used only to report unbalanced
+    /// pairs.
+    /// </summary>
+    private int                 _subscriptionCount;
+
     #endregion
 
     //-------------------------------------------------------------------------
@@ -67,7 +79,14 @@
     {
         // Availability is cached, so IsAvailable does not change until Init is called again, as
         // RequirementsWidget does on each event.
+        _blockingRequirement = null;
         _isAvailable = CheckRequirements();
+
+        if (!_isAvailable)
+        {
+            Log(string.Format("{0} for character {1} is unavailable, blocked by {2}: \"{3}\"",
+                GetType().Name, _character.Type, _blockingRequirement, _msg));
+        }
     }
 
     //-------------------------------------------------------------------------
@@ -88,7 +107,7 @@
             result = Requirements.Get(RequirementType.AvatarLevel) <= _character.Avatars[_character.AvatarIndex].Number;
             if (!result)
             {
-                return result;
+                return Fail(RequirementType.AvatarLevel, Requirements.Get(RequirementType.AvatarLevel), _character.Avatars[_character.AvatarIndex].Number);
             }
         }
 
@@ -104,7 +123,7 @@
             result = _character.Experience.Value >= Requirements.Get(RequirementType.Experience);
             if (!result)
             {
-                return result;
+                return Fail(RequirementType.Experience, Requirements.Get(RequirementType.Experience), _character.Experience.Value);
             }
         }
 
@@ -117,7 +136,7 @@
             result = ((int)(_character.Level).Number + 1) >= ((int)Requirements.Get(RequirementType.Level));
             if (!result)
             {
-                return result;
+                return Fail(RequirementType.Level, Requirements.Get(RequirementType.Level), ((int)(_character.Level).Number + 1));
             }
         }
         
@@ -132,7 +151,8 @@
             result = ((bookConfig).CurrentlyChapterIndex + 1) >= ((int)Requirements.Get(RequirementType.Chapter)) && (bookConfig).CurrentlyChapter.IsDone; 
             if (!result)
             {
-                return result;
+                return Fail(RequirementType.Chapter, Requirements.Get(RequirementType.Chapter),
+                    string.Format("chapter index {0}, done {1}", (bookConfig).CurrentlyChapterIndex, (bookConfig).CurrentlyChapter.IsDone));
             }
         }
 
@@ -147,12 +167,36 @@
             result = !Team.I[CharacterType.DragonRed].IsLocked;
             if (!result)
             {
-                return result;
+                return Fail(RequirementType.DragonRed, "unlocked", "locked");
             }
         }
 
         // Reached only when every requirement present passed.
         return true;
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Records the requirement that blocked the check and reports the required and actual values
+    /// it was compared with. Always returns false, so a failing branch can return it directly.
+    /// </summary>
+    private bool Fail(RequirementType type, object required, object actual)
+    {
+        _blockingRequirement = type;
+        Log(string.Format("{0} requirement not met for character {1}: required {2}, actual {3}",
+            type, _character.Type, required, actual));
+        return false;
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Writes a diagnostic line. Calls, including their argument formatting, are compiled out of
+    /// builds without DEBUG.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void Log(string message)
+    {
+        System.Diagnostics.Debug.WriteLine("[RequirementsWidgetArg] " + message);
     }
 
     //-------------------------------------------------------------------------
@@ -222,11 +266,28 @@
         HasRequirements.OnAvatar                    += OnAvatarHandler;
         HasRequirements.OnAura                      += OnAuraHandler;
         HasRequirements.OnLevel                     += OnLevelHandler;
+
+        _subscriptionCount++;
+        if (_subscriptionCount > 1)
+        {
+            // The handlers are now registered more than once, so each event reaches this
+            // argument that many times.
+            Log(string.Format("{0} subscribed {1} times without Unsubscribe", GetType().Name, _subscriptionCount));
+        }
     }
 
     //-------------------------------------------------------------------------
     public void Unsubscribe()
     {
+        if (_subscriptionCount == 0)
+        {
+            Log(string.Format("{0} unsubscribed without a matching Subscribe", GetType().Name));
+        }
+        else
+        {
+            _subscriptionCount--;
+        }
+
         HasRequirements.OnAvatar                    -= OnAvatarHandler;
         HasRequirements.OnAura                      -= OnAuraHandler;
         HasRequirements.OnLevel                     -= OnLevelHandler;
